The accepted-senders and rejected-senders endpoints for mail contacts (read, add and remove for each list) all give the same kind of answer, yet every one of the six spells that answer out in full. The read of rejected senders even takes a slightly different route to the same result. This buries the one thing that differs between them, which is the operation performed. Please have the way these endpoints answer stated once, so that each action shows only its own operation. Nothing should change for clients: routes, status code, response bodies and auditing stay as they are.

All six sender actions end the same way. Each calls one method on _exchangeMailContactTransaction and passes what comes back to Request.CreateResponse with HttpStatusCode.OK. The call is spread over four lines in every action, and only one of those lines carries information. A reader who compares the add with the remove, or the accepted list with the rejected one, has to look past the same wrapping each time to find the method name that matters.

The copies have also begun to drift in form. The two removals indent their arguments differently from the additions, and GetMailContactRejectedSenders parks its result in a local called usersdto before it builds the response, while GetMailContactAcceptedSenders passes the call straight in. None of that changes behaviour, but it makes a reader check whether the difference means something. It does not, so I want the six to read alike.

The smallest shared thing is the response itself, so I put that in one private method, SenderListResponse, and let each action hand it the transaction's result. I keep it next to the sender actions, between the accepted and rejected groups, because that is the family it serves. Being private, it is not picked up as an action by Web API, so it adds no endpoint.

I make the method generic instead of taking an object. Request.CreateResponse is itself generic on the value it receives, and the response content records that type for the formatter. With an object parameter the content would be declared as object, which can alter what some formatters write, XML above all. With a type parameter the compiler infers the transaction method's declared return type at each call, just as it does today, and passes it on unchanged. The usersdto local is a var, so dropping it does not alter the inferred type either.

I also consider going further and letting the shared method take the id, the ExchangeRecipientListDto and a delegate for the operation, so that the ForRecipient merge is shared as well. I decide against it. It would tie the method to the type that ForRecipient returns, which I would have to check first, and the two reads have no DTO to merge, so they would need a second path. Keeping contactDet.ForRecipient(mailContactId) in each action also leaves it plain that the contact being changed comes from the route.

Take a PUT to accepted-senders for contact 42. At present the action merges 42 into the body DTO, calls AddContactAcceptedSenders and wraps the return value in a 200. Afterwards it makes the same merge and the same call, and SenderListResponse wraps the same value in a 200. For a GET of rejected-senders on contact 7, the present code stores the result of GetMailContactRejectedSenders(7) and then sends it with a 200; the new code sends that same result with a 200 and no intermediate variable.

The edge cases hold for the same reason. If the transaction returns null, CreateResponse still receives null with the same static type, because inference looks at the declared return type and not at the value. If the transaction throws, the exception leaves the action before any response is built, as it does now. If contactDet were null, the failure would still come from the ForRecipient call inside the action, ahead of the shared method. The attributes and signatures around these bodies are untouched, so routing, model validation and the Audit entries do not move.

A test should pin down, for each of the six actions, that the matching transaction method is called once, that the status is OK, and that the body is the very object the transaction returned. It is worth asserting that the declared type of the object content equals the transaction method's return type, since that is the one property a careless later simplification to object would lose without breaking the build. For the four changing actions, the test should also check that the DTO reaching the transaction carries the route id. The pairing deserves attention too: accepted must not end up calling rejected, or add calling remove, which is the likeliest slip when near-identical actions are rewritten.

@@ -119,10 +119,7 @@
             
             // Returns the transaction's accepted-senders result directly, without any
             // edit-permission flags.
-            return Request.CreateResponse(
-                HttpStatusCode.OK,
-                _exchangeMailContactTransaction.GetMailContactAcceptedSenders(mailContactId)
-                );
+            return SenderListResponse(_exchangeMailContactTransaction.GetMailContactAcceptedSenders(mailContactId));
         }
         /// <summary>
         /// The route id is folded into the body DTO through ForRecipient. The contact that gets
@@ -133,10 +130,7 @@
         [HttpPut,Route("{mailContactId:int:min(1)}/accepted-senders")]
         public HttpResponseMessage AddMailContactAcceptedSenders(int mailContactId, ExchangeRecipientListDto contactDet)
         {
-            return Request.CreateResponse(
-                HttpStatusCode.OK,
-                _exchangeMailContactTransaction.AddContactAcceptedSenders(contactDet.ForRecipient(mailContactId))
-                );
+            return SenderListResponse(_exchangeMailContactTransaction.AddContactAcceptedSenders(contactDet.ForRecipient(mailContactId)));
         }
 
         /// <summary>
@@ -148,10 +142,17 @@
         [HttpDelete, Route("{mailContactId:int:min(1)}/accepted-senders")]
         public HttpResponseMessage RemoveMailContactAcceptedSenders(int mailContactId, [FromBody] ExchangeRecipientListDto contactDet)
         {
-            return Request.CreateResponse(
-              HttpStatusCode.OK,
-              _exchangeMailContactTransaction.RemoveContactAcceptedSenders(contactDet.ForRecipient(mailContactId))
-              );
+            return SenderListResponse(_exchangeMailContactTransaction.RemoveContactAcceptedSenders(contactDet.ForRecipient(mailContactId)));
+        }
+
+        /// <summary>
+        /// Answers every accepted-senders and rejected-senders action: 200 OK with the
+        /// transaction's result as the body. Generic, so the response content keeps the type the
+        /// transaction method declares.
+        /// </summary>
+        private HttpResponseMessage SenderListResponse<T>(T result)
+        {
+            return Request.CreateResponse(HttpStatusCode.OK, result);
         }
 
 
@@ -165,12 +166,7 @@
         public HttpResponseMessage GetMailContactRejectedSenders(int mailContactId)
         {
             // The result goes back unchanged as the response body.
-            var usersdto = _exchangeMailContactTransaction.GetMailContactRejectedSenders(mailContactId);
-
-            return Request.CreateResponse(
-                HttpStatusCode.OK,
-                usersdto
-                );
+            return SenderListResponse(_exchangeMailContactTransaction.GetMailContactRejectedSenders(mailContactId));
         }
 
         [ValidateModel]
@@ -180,10 +176,7 @@
         {
             // Mirrors the accepted-senders add, but calls the rejected-senders method on the
             // transaction.
-            return Request.CreateResponse(
-                HttpStatusCode.OK,
-                _exchangeMailContactTransaction.AddContactRejectedSenders(contactDet.ForRecipient(mailContactId))
-                );
+            return SenderListResponse(_exchangeMailContactTransaction.AddContactRejectedSenders(contactDet.ForRecipient(mailContactId)));
         }
 
 
@@ -194,10 +187,7 @@
         {
             // Mirrors the accepted-senders removal, with the sender list again read from the
             // request body.
-            return Request.CreateResponse(
-              HttpStatusCode.OK,
-              _exchangeMailContactTransaction.RemoveContactRejectedSenders(contactDet.ForRecipient(mailContactId))
-              );
+            return SenderListResponse(_exchangeMailContactTransaction.RemoveContactRejectedSenders(contactDet.ForRecipient(mailContactId)));
         }
         [ValidateModel]
         [Route("{mailContactId:int:min(1)}/email-addresses")]
